The camera's playback lists only come back as raw response text, with entries separated by `<br>` tags. The date list looks like "20240101<br>20240102<br>", and a day's event list has the same shape. Every caller has to split and clean that markup itself. The connector should also offer both lists as ready-to-use entries, so that other forms can work with dates and recordings directly.

`GetImageList` requests `/GetPlayBack.cgi?Show=Date` and returns whatever the camera sends, unchanged. `GetFileList(date)` does the same for `/GetPlayBack.cgi?Time=` plus the date. Both responses are `<br>`-separated lists, and the trailing separator leaves an empty last piece. The main form feeds that text into its own handling, and the download form probably needs the same dates and file paths. So knowledge of the wire format leaks out of the one class whose job is to speak to the camera. I want two companion calls that return `string[]`: one for the dates and one for the files of a given date. The existing string-returning calls stay exactly as they are, because existing callers and the tests compare against the raw text.

The splitting belongs in a single private helper used by both new calls, because the two responses share one format. I could use `string.Split` with a "<br>" separator, but that is case-sensitive and would miss a "<BR>" or "<br/>" variant. `Regex` is already used in this class for the MAC parsing, so `Regex.Split` with the pattern `<br\s*/?>` and `RegexOptions.IgnoreCase` costs nothing extra and is more forgiving. I considered a typed result, such as parsed `DateTime` values for dates, but the camera's date strings go straight back into `GetFileList` and `DeleteFiles` as strings. Keeping them as the camera writes them avoids a round trip that could reformat them.

Edge cases matter. The trailing separator produces an empty piece, and a response may carry line breaks around the tags. So each piece is trimmed, and only non-empty pieces are kept. An empty response, meaning no recordings on the card, then gives an empty array rather than an array holding one empty string. Order is preserved as the camera sends it. Network failures behave exactly as in the wrapped calls: the exception from `GetConnection` or the read propagates, because the new calls just delegate and add no try/catch.

For example, "20240101<br>20240102<br>" stays that string from `GetImageList`. The new date call turns it into the two entries "20240101" and "20240102". For date "20240102", the response "avi/20240102/101010m.avi<br>" becomes a one-element array holding "avi/20240102/101010m.avi". A response of "a<BR>\r\nb<br/>" yields "a" and "b".

A test should drive the same fake camera the existing tests use. It should assert that the date call returns exactly the two dates in order, and that the file call for "20240102" returns the single path. It should also check that an empty body yields an empty array. The raw-string assertions already in place must keep passing unchanged, which confirms the old calls are untouched. Nothing else in the class has to change, and no protocol or request path differs, since the new calls issue the same requests as the old ones.

@@ -216,6 +216,26 @@
             return str;
         }
 
+        // Vorhandene Datums als einzelne Einträge
+        public static string[] GetImageDates()
+        {
+            return SplitBrList(GetImageList());
+        }
+
+        // Zerlegt eine durch <br> getrennte Antwort in einzelne, nicht leere Einträge
+        private static string[] SplitBrList(string html)
+        {
+            List<string> sl = new List<string>();
+            foreach (string part in Regex.Split(html, @"<br\s*/?>", RegexOptions.IgnoreCase))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    sl.Add(entry);
+            }
+
+            return sl.ToArray();
+        }
+
         // Liste der Ereignisse eines Datums
         public static string GetFileList(string date)
         {
@@ -228,6 +248,12 @@
             }
 
             return str;
+        }
+
+        // Ereignisse eines Datums als einzelne Einträge
+        public static string[] GetFileNames(string date)
+        {
+            return SplitBrList(GetFileList(date));
         }
 
         // Kamera Log
